Pressing the pause button on the pause screen drops the player straight back into moving play, with no moment to get ready. Let a level set a short wait, in real seconds, between that press and play going on. Levels that set nothing must resume at once, as today.

When the pause button is pressed on the pause screen, Update destroys the "paused" sprite, hides the menus and calls GamePause(false), all in the same frame. The player therefore gets the first clear view of the level at the very moment it starts moving again. What is missing is a gap between clearing the screen and letting time run, and its length should belong to the level, since some levels need it more than others.

I add a public ResumeDelay beside TextColour and PauseMenu, because that is where this component already takes its settings. It defaults to 0, so the scene setup that assigns only PauseMenu keeps today's behaviour. The press still clears the sprite and the menus at once, which is the point: the player looks at the frozen level while waiting. The countdown has to use Time.unscaledDeltaTime, because Update runs here at time scale 0 and ordinary delta time would never advance it. I prefer a timer in Update to a coroutine, since Update already does the work while time is stopped and a plain field is easy to reset.

With ResumeDelay at 0, the press copies 0 into the timer and GamePause(false) runs in that same frame, exactly as now. With ResumeDelay at 1.5 and frames of half a second, the present code would have no such setting and resume immediately; the new code leaves the timer at 1.5 on the press, takes it to 1.0, 0.5 and 0 on the next three frames, and unpauses on the third. A negative value behaves like 0.

While the timer runs, Update returns before it reads the button, so a second press neither shortens nor restarts the wait. Run clears the timer, so a wait cut short by something else cannot leak into the next pause. Resuming from a menu entry probably goes through other code and is not delayed by this. A test should pin down the same-frame resume at 0, the paused state holding until the delay has passed, and a fresh Run starting with no wait pending.

@@ -11,11 +11,15 @@
 {
     public Color TextColour = ColourHelper.WhiteColour;
     public MenuSelector PauseMenu;
+    /// <summary>Real seconds from the pause button hiding the menus to play going on; 0 resumes at once.</summary>
+    public float ResumeDelay = 0f;
 
     private GameplayManager _gameplayManager;
     private SentinelInput.ControlActions _actions;
     private GameObject _screen;
     private int _shownFrame;
+    // Real seconds left before play goes on; above 0 only while waiting to resume.
+    private float _resumeTimer;
 
     void Awake()
     {
@@ -48,6 +52,7 @@
         PauseMenu.SelectToView();
         // The press that paused must not also unpause.
         _shownFrame = Time.frameCount;
+        _resumeTimer = 0f;
     }
 
     // Runs while time is stopped: Update keeps going at time scale 0.
@@ -55,6 +60,16 @@
     {
         if (!_gameplayManager.IsPaused || Time.frameCount == _shownFrame)
         {
+            return;
+        }
+
+        if (_resumeTimer > 0f)
+        {
+            _resumeTimer -= Time.unscaledDeltaTime;
+            if (_resumeTimer <= 0f)
+            {
+                _gameplayManager.GamePause(false);
+            }
             return;
         }
 
@@ -67,7 +82,11 @@
             {
                 menu.HideFromView();
             }
-            _gameplayManager.GamePause(false);
+            _resumeTimer = ResumeDelay;
+            if (_resumeTimer <= 0f)
+            {
+                _gameplayManager.GamePause(false);
+            }
         }
     }
 }
